The wildcard list tests check the text of the groups they expect, but never that the groups of the other list entries stay unset. A match that also filled the wrong entry's group would pass, and an empty capture looks the same as a group that took no part. Code that reads group numbers to learn which entry matched depends on this. Please have the tests pin down exactly which groups are set. They should also cover empty names, names matching no entry, names fitting several entries, and entries with a directory part.

The header comment states the contract these tests defend: every "*" and "?" becomes a capture group, numbered from left to right across the whole list. It also says how matches are checked, by expanding "$n" substitutions with Match.Result. That works well for what a group captured. It is weak for whether a group took part at all, and with a semicolon-separated list the second question matters as much as the first.

The List test shows the gap. With "*.dll;*.exe" it asks that "x.dll" expands "$1" to "x" and that "y.exe" expands "$2" to "y". Nothing is said about group 2 in the first case or group 1 in the second. If the generated expression somehow filled both, these assertions would still hold. The same goes for "*.dl?;*.ex?", where "y.exe" is checked through "$3;$4" only and groups 1 and 2 are ignored.

The obvious remedy is to widen the substitution, for instance to expand "$1;$2" for "x.dll" and expect "x;". That catches a wrong non-empty capture, but it cannot settle the question, because Match.Result writes nothing for a group that is unset and also writes nothing for a group that captured an empty string. For ".dll", where the star has nothing to take, the text would be ";" whichever entry had matched. The only reliable source is Group.Success, so the check has to look at the groups themselves.

I therefore want a stricter companion to Match, which I call MatchOnly. It takes the same four arguments and calls Match first, so the success and text checks remain in force. It then walks re.GetGroupNumbers(), skips group 0 because that is the whole match, and collects the numbers whose Success is true into a string such as "$3;$4". That string must equal the substitution expression. Using the expression as the list of expected groups means a test names its groups once, and no separate array of numbers can drift away from it.

This imposes a small convention: the expression has to list the groups in ascending order with ";" between them, and it has to be given rather than left null. The expressions I convert already have that form, so I only need to say so in the summary comment. I leave Match itself alone instead of making it stricter for everyone. In patterns with an optional directory part, an absent directory could reasonably be either an empty capture or an unset group, and the tests have no reason to choose between them.

Take "x.dll" against "*.dll;*.exe". Today the check compares "x" with "x" and stops there. With MatchOnly the same comparison runs, and then the collected string has to be "$1"; had group 2 been set as well, it would be "$1;$2" and the test would fail. For "y.exe" against "*.dl?;*.ex?" the text is still "y;e" and the collected string has to be "$3;$4", which rules out leftovers from the first entry's attempt.

Two single-pattern cases deserve the same treatment. In "?*" the name "x" leaves nothing for the star, and in "*?" the greedy star gives its only character back to the question mark. Both expect an empty half, "x;" and ";x". The header promises a group for every wildcard, so I want those empty stars to count as real captures. Going through MatchOnly, both have to report "$1;$2", which the present text comparison cannot distinguish from a missing group.

The list itself needs more inputs. ".dll" and ".exe" are the empty-name cases where text says nothing, so they belong next to the existing ones, and "x.txt" should match neither entry. Order is worth its own test: "hello.txt" fits both "*.txt" and "h*". Regex alternation tries its branches from left to right, so I expect the first entry to win, giving "hello" in group 1 for "*.txt;h*" and "ello.txt" in group 1 for "h*;*.txt". A name that fits only the later entry then has to set group 2 alone.

The last case is a list whose entries carry directories. With "a\*.txt;b\?.txt", a file x.txt in folder a should set only group 1, and in folder b only group 2. A file in folder c should fail, and so should xx.txt in folder b, because "?" takes exactly one character. That last one also shows that the star of the first entry does not leak into the second folder.

I have not confirmed how the expression is assembled, but it is probably an alternation with one branch per entry, and in that case all of these expectations follow from the documented rules. A failure would point to a real departure from them, and the helper's message names the path concerned. No existing expectation is relaxed: each converted call keeps its input, expression and expected text. The header comment should also mention that groups of entries that did not match stay unset, since the tests now rely on it.

@@ -2,6 +2,7 @@
  * NUnit tests for PathServices.Wildcard2Regex, which turns a semicolon-separated list of wildcard
  * patterns into one Regex. Every "*" and "?" becomes a capture group, numbered from left to right
  * across the whole list. Matches are checked by expanding "$n" substitutions with Match.Result.
+ * List entries that did not match leave their groups unset, which MatchOnly checks as well.
  * The patterns apply to the last path segment (a "\" in a pattern also binds directory parts), so
  * "c:\a\hello.txt" matches "*" with $1 equal to "hello.txt".
  */
@@ -59,6 +60,29 @@
 			Assert.AreEqual(expectedGroups, match.Result(reGroupsExpression));
 		}
 		
+		/// <summary>
+		/// Same as Match, but also asserts that the groups named in the expression are the only ones
+		/// that took part. Match.Result writes nothing for an unset group, so the text alone cannot
+		/// tell it from a group that captured an empty string. The expression must be given and must
+		/// list the groups in ascending order, separated by ";", for example "$3;$4".
+		/// </summary>
+		private void MatchOnly(Regex re, string path, string reGroupsExpression, string expectedGroups)
+		{
+			Match(re, path, reGroupsExpression, expectedGroups);
+
+			GroupCollection groups = re.Match(path).Groups;
+			string setGroups = "";
+			foreach(int number in re.GetGroupNumbers())
+			{
+				// Group 0 is the whole match
+				if(number > 0 && groups[number].Success)
+				{
+					setGroups += (setGroups.Length > 0 ? ";$" : "$") + number;
+				}
+			}
+			Assert.AreEqual(reGroupsExpression, setGroups, "groups set for " + path);
+		}
+
 		/// <summary>
 		/// Fails if the regex finds a match anywhere in the path.
 		/// </summary>
@@ -225,7 +249,7 @@
 		{
             // "?" takes the first character and "*" takes the rest, each in its own group.
             Regex re = Wildcard2Regex("?*");
-            Match(re, "x", "$1;$2", "x;");
+            MatchOnly(re, "x", "$1;$2", "x;");
             Match(re, "ax", "$1;$2", "a;x");
             Match(re, "aax", "$1;$2", "a;ax");
             Match(re, @"c:\a\aax", "$1;$2", "a;ax");
@@ -238,7 +262,7 @@
             // "*" is greedy and "?" takes only the last character, so "aax" splits into "aa" and
             // "x".
             Regex re = Wildcard2Regex("*?");
-            Match(re, "x", "$1;$2", ";x");
+            MatchOnly(re, "x", "$1;$2", ";x");
             Match(re, "ax", "$1;$2", "a;x");
             Match(re, "aax", "$1;$2", "aa;x");
             Match(re, @"c:\a\aax", "$1;$2", "aa;x");
@@ -251,11 +275,38 @@
             // Group numbers continue across list entries: in "*.dll;*.exe" the second star is $2,
             // and with two wildcards per entry the second entry uses $3 and $4.
             Regex re = Wildcard2Regex("*.dll;*.exe");
-            Match(re, "x.dll", "$1", "x");
-            Match(re, "y.exe", "$2", "y");
+            MatchOnly(re, "x.dll", "$1", "x");
+            MatchOnly(re, "y.exe", "$2", "y");
+            MatchOnly(re, ".dll", "$1", "");
+            MatchOnly(re, ".exe", "$2", "");
+            DontMatch(re, "x.txt");
             re = Wildcard2Regex("*.dl?;*.ex?");
-            Match(re, "x.dll", "$1;$2", "x;l");
-            Match(re, "y.exe", "$3;$4", "y;e");
+            MatchOnly(re, "x.dll", "$1;$2", "x;l");
+            MatchOnly(re, "y.exe", "$3;$4", "y;e");
+		}
+
+		[Test]
+        public void ListOrder()
+		{
+            // A name that fits several entries is captured by the first of them, so the order of
+            // the list decides which groups are set.
+            Regex re = Wildcard2Regex("*.txt;h*");
+            MatchOnly(re, "hello.txt", "$1", "hello");
+            MatchOnly(re, "hello.dll", "$2", "ello.dll");
+            re = Wildcard2Regex("h*;*.txt");
+            MatchOnly(re, "hello.txt", "$1", "ello.txt");
+            MatchOnly(re, "bye.txt", "$2", "bye");
+		}
+
+		[Test]
+        public void ListDir()
+		{
+            // A directory part binds only the entry it is written in.
+            Regex re = Wildcard2Regex(@"a\*.txt;b\?.txt");
+            MatchOnly(re, @"c:\a\x.txt", "$1", "x");
+            MatchOnly(re, @"c:\b\x.txt", "$2", "x");
+            DontMatch(re, @"c:\c\x.txt");
+            DontMatch(re, @"c:\b\xx.txt");
 		}
 	}
 }
